Looking up one type of temporal edge for a source currently costs time in proportion to all the edges that source has. Edges of every type are interleaved by start time, so the queries step over unrelated ones, and a lookup of the newest edge may read to the end of the source's span. Sources with long histories of many edge types pay for this on every call. Make the active, range and all-edges queries reach the wanted type and time directly. Their signatures, results, result order and the need to build first must stay as they are.

Build sorts on SourceId and then ValidFrom, so within one source the edges of all types are mixed together in time order. Every query takes a typeId, yet nothing in that order helps it find the type. Each one starts at the beginning of the source's span and tests TypeId edge by edge. The cost therefore follows the size of the whole span and not the number of edges that matter.

The early stop is also weaker than the comment on Build suggests. In GetActive the type test comes first and does a continue, and only then is ValidFrom compared with the timestamp. An edge of another type that starts far after the timestamp never ends the loop. The loop breaks only on a later edge of the requested type, and a query for the current state usually has none, so it reads to the end. GetRange has the same shape, and GetAll has no early stop at all.

A small source shows it. Say source 0 has type 1 edges starting at 100, 200 and 300, and type 2 edges starting at 150, 250 and 400. Today they lie in the order 100, 150, 200, 250, 300, 400. GetActive for type 1 at 350 reads all six, skipping the 400 edge because of its type, and returns the 300 edge. The answer is right, but with thousands of type 2 edges it would read all of those too.

What I want is for the edges of one type to lie next to each other inside the source's span, still in time order. Putting TypeId between SourceId and ValidFrom in the comparison does that. SourceId stays the leading key, so the loop that fills the offsets, and the meaning of an offset pair, do not have to change. The example becomes 100, 200, 300 for type 1 followed by 150, 250, 400 for type 2.

With that order, a pair of type and time is a sorted key within the span, and one binary search serves all three queries. I considered a dictionary from source and type to a run of edges. That removes the search for the type, but it adds a second structure to keep in step with the sorted list, and finding the time inside a long run would still need a scan or a search. Searching the composite key covers both with no extra storage, so I prefer it.

GetActive needs the last edge that starts at or before the timestamp. The natural way is to find the first edge past that key and look one place back. I do not want to get there by adding one to the timestamp, because that overflows at long.MaxValue, which is a plausible value for asking about the latest state. So the helper, FindFirst, takes a flag that says whether an exact match should be passed over. GetActive sets it and the other two do not.

Looking one place back needs two checks. If the search lands on the start of the span, there is nothing before it that belongs to this source. Otherwise the entry before may belong to a smaller type. In the example, type 2 at 120 lands on index 3, the 150 edge, and the entry before it is the type 1 edge at 300, so the result has to be null. Type 1 at 250 lands on index 2, and index 1 holds the 200 edge, which is what the present loop returns.

GetRange has an order that is easy to break by tidying. It yields the edges inside the window first and the edge already in effect at from last. For type 1 over 150 to 300 it gives 200 and then 100, and its comment promises exactly that. The new body finds the first edge in the window, walks forward while the type matches and the start is before to, and only then yields the entry just before the first one, if it has the right type. The same call lands on index 1, yields 200, stops at 300 because to is exclusive, and ends with 100.

There is a less obvious case in GetRange when to is not after from. The present loop tests ValidFrom against to before it considers from, so with from at 300 and to at 150 it remembers 100, breaks at 200 and yields just 100. A search on from alone would land on 300 and hand back 200, which is a different answer. Searching on the smaller of the two bounds keeps today's result, since the walk then stops at once and the entry before it is 100. That behaviour is not written down, so I will add it to the comment on the method.

GetAll becomes a search for the type with the smallest possible time, then a walk until the type changes. Its results come out in time order as before. Both sequence methods remain iterators, so they still do no work until enumerated and remain lazy from one element to the next.

One thing stays unsettled on purpose. Two edges with the same source, type and start time compare as equal both now and afterwards, and List.Sort does not promise to keep equal items in insertion order. Which of the two GetActive picks is therefore not defined today, and it will not be defined after this either. TxTime looks like a tempting tie-breaker, but choosing it would be a decision about what the data means, and it does not belong in a change about lookup cost.

On the calling side, World exposes a single TemporalEdgeStore as TemporalEdges, and the strategy graph builder fills it through Add. Neither depends on how the list is arranged inside. Every query filters on one type, so the new arrangement across types cannot show in any result. Build pays for one more comparison when two edges share a source, which should be a small price because it probably runs far less often than the queries. The descriptions at the top and on Build speak of scanning and stopping early, so both need new wording.

Tests should pin the answers against interleaved types, since that is where the arrangement changes. I would use the six edges above and check GetActive at 50, 200, 250 and long.MaxValue for type 1, expecting null, 200, 200 and 300, plus type 2 at 120 for null. GetRange should be checked for 150 to 300 with its order, and for the reversed window. A type that sorts below, between or above the stored ones should give nothing from any query, and an edge added after Build should stay out of the results.

@@ -1,8 +1,9 @@
 /*
  * Stores directed, typed edges that each take effect at a ValidFrom time, and answers which edge
  * of a type leaves a source entity at a given time or over a time window. All edges are collected
- * with Add, then Build sorts them and records each source's span. The three queries scan only that
- * span and throw until Build has run.
+ * with Add, then Build sorts them and records each source's span. Inside a span the edges of one
+ * type lie together in time order, so the three queries binary search for their first edge. They
+ * throw until Build has run.
  */
 namespace Selravo.Atlas.Shared.Model;
 
@@ -30,8 +31,9 @@
     }
 
     /// <summary>
-    /// Sorting by SourceId and then ValidFrom puts each source's edges together in time order,
-    /// which lets the queries stop early. Edges added after Build lie outside every span.
+    /// Sorting by SourceId, then TypeId, then ValidFrom puts each source's edges together, and
+    /// within them the edges of each type in time order, which the binary search in the queries
+    /// relies on. Edges added after Build lie outside every span.
     /// </summary>
     public void Build(int entityCount)
     {
@@ -39,6 +41,8 @@
         _edges.Sort((a, b) =>
         {
             int cmp = a.SourceId.CompareTo(b.SourceId);
+            if (cmp != 0) return cmp;
+            cmp = a.TypeId.CompareTo(b.TypeId);
             return cmp != 0 ? cmp : a.ValidFrom.CompareTo(b.ValidFrom);
         });
 
@@ -61,23 +65,18 @@
         int start = _entityOffsets[sourceId];
         int end = _entityOffsets[sourceId + 1];
 
-        TemporalEdge? best = null;
-        for (int i = start; i < end; i++)
-        {
-            var e = _edges[i];
-            if (e.TypeId != typeId) continue;
-            // The last edge of the type not starting after the timestamp is the one in effect: for
-            // starts 100, 200 and 300 queried at 250, the 200 edge is returned.
-            if (e.ValidFrom > atTimestampMs) break;
-            best = e;
-        }
-        return best;
+        // The last edge of the type not starting after the timestamp is the one in effect: for
+        // starts 100, 200 and 300 queried at 250, the 200 edge is returned. It sits just before
+        // the first edge past the timestamp, unless that place belongs to another type.
+        int next = FindFirst(start, end, typeId, atTimestampMs, true);
+        if (next == start || _edges[next - 1].TypeId != typeId) return null;
+        return _edges[next - 1];
     }
 
     /// <summary>
     /// Yields edges of the type starting in [from, to) in time order, then the latest edge starting
     /// before from, which is still in effect at from: starts 100, 200, 300 over 150..300 yield 200,
-    /// then 100.
+    /// then 100. If to is not after from, only the latest edge starting before to is yielded.
     /// </summary>
     public IEnumerable<TemporalEdge> GetRange(int sourceId, int typeId, long from, long to)
     {
@@ -87,20 +86,17 @@
         int start = _entityOffsets[sourceId];
         int end = _entityOffsets[sourceId + 1];
 
-        TemporalEdge? preRange = null;
-        for (int i = start; i < end; i++)
+        // Taking the smaller bound matters only when to is before from: the edge yielded last must
+        // start before both.
+        int first = FindFirst(start, end, typeId, Math.Min(from, to), false);
+        for (int i = first; i < end; i++)
         {
             var e = _edges[i];
-            if (e.TypeId != typeId) continue;
-            if (e.ValidFrom >= to) break;
-
-            if (e.ValidFrom < from)
-                preRange = e;
-            else
-                yield return e;
+            if (e.TypeId != typeId || e.ValidFrom >= to) break;
+            yield return e;
         }
-        if (preRange is not null)
-            yield return preRange.Value;
+        if (first > start && _edges[first - 1].TypeId == typeId)
+            yield return _edges[first - 1];
     }
 
     public IEnumerable<TemporalEdge> GetAll(int sourceId, int typeId)
@@ -111,9 +107,31 @@
         int start = _entityOffsets[sourceId];
         int end = _entityOffsets[sourceId + 1];
 
-        for (int i = start; i < end; i++)
-            if (_edges[i].TypeId == typeId)
-                yield return _edges[i];
+        int first = FindFirst(start, end, typeId, long.MinValue, false);
+        for (int i = first; i < end && _edges[i].TypeId == typeId; i++)
+            yield return _edges[i];
+    }
+
+    /// <summary>
+    /// Binary searches one source's span [start, end) for the first edge at or after the given type
+    /// and time, or strictly after them if <paramref name="after"/> is set. Returns end if there is
+    /// none. The edge found may be of a higher type, so callers check its TypeId.
+    /// </summary>
+    private int FindFirst(int start, int end, int typeId, long time, bool after)
+    {
+        while (start < end)
+        {
+            int mid = start + (end - start) / 2;
+            var e = _edges[mid];
+            int cmp = e.TypeId.CompareTo(typeId);
+            if (cmp == 0) cmp = e.ValidFrom.CompareTo(time);
+
+            if (cmp < 0 || (after && cmp == 0))
+                start = mid + 1;
+            else
+                end = mid;
+        }
+        return start;
     }
 
     public int EdgeCount => _edges.Count;
